The title screen ignores the device back key. On Android, pressing back while the review popup (shown on every third play) or the continue popup is open does nothing, so the only way out is the popup's own buttons. With no popup open, back also does nothing, although leaving the app from the title screen is the usual behaviour there. Back should close the most recently opened title popup. With none open, it should exit the app on Android. The key should have no effect while the title is still being set up or once Start has begun a scene change.

Today the title manager reacts only to UI callbacks. OnClickStart, OnClickOtherApp, OnClickBanner, OnClickPrivacyPolicy and SoundSwitchChange are all button handlers. Nothing in the class polls input. The two popup openers, OpenPopupContinue and OpenPopupReview, each load a prefab, instantiate it and parent it under the `popup` container. They keep no record of what they created. So even if something wanted to close "the current popup", the manager could not say which object that is.

The missing behaviour comes from that design. Back on Android arrives as KeyCode.Escape and is not routed through any button, so without an input check in the manager it is dropped. The review popup opens automatically from OnActiveLayout whenever GetPlayCount() % 3 == 0 and IsGetNoReviewPopup() is false. That means a player gets a popup they did not ask for, and the natural gesture to dismiss it does nothing.

I want one place that owns the title popups. I will fold the two openers into a private OpenPopup(string path) that keeps their exact instantiate-and-parent code and also appends the new object to a List<GameObject>. OpenPopupContinue and OpenPopupReview stay public, with the same names and signatures, and become one-line calls to it. Any button or other script that calls them keeps working and gets the same prefab under the same parent. System.Collections.Generic is already imported, so the list needs no new import.

I considered closing "the last child of popup.transform" instead of tracking a list, since that needs no extra state. But the `popup` object is set in the inspector and may hold more than the instantiated popups, such as a dimming background or a fixed frame. Blindly destroying its last child could remove part of the layout. Tracking only what this manager instantiated is safer and states the intent directly.

Popups probably close themselves through their own buttons by destroying their root. That leaves destroyed entries in the list. CloseTopPopup therefore first prunes with RemoveAll(p => p == null). The list is typed GameObject, so that comparison uses Unity's overloaded equality, which treats destroyed objects as null. If anything is left, it removes the newest entry, calls Destroy on it and reports true. Otherwise it reports false. Destroy is deferred to the end of the frame. Because the entry leaves the list right away, a second back press in the next frame moves on to the next popup instead of targeting the same one again.

The key handling goes in a Unity Update method. It checks Input.GetKeyDown(KeyCode.Escape) and hands off to a public OnBackKey. OnBackKey closes the top popup and plays the same "pyoko" effect the buttons use. If nothing was open, it quits, but only when Application.platform is RuntimePlatform.Android. On desktop Escape exists but quitting there would be surprising. In the editor Application.Quit is ignored anyway. Making OnBackKey public lets a UI back button share the same path later. LayoutController is probably a MonoBehaviour, since this class calls Instantiate and Destroy and exposes inspector fields. It still has to be checked that it declares no Update of its own, which this one would hide.

Two states must make back inert. First, before OnActiveLayout has finished, the canvases are still being mapped and the review popup may not exist yet. Quitting on a stray press during the transition in would be wrong. Second, after OnClickStart calls ChangeScene, the manager is leaving. A back press during the scene change should not quit the app or touch popups. I add two private flags for this. isTitleReady is set false and isLeaving is cleared at the top of OnActiveLayout, and isTitleReady becomes true just before its final yield. OnClickStart sets isLeaving right after its sound effect, and the Android quit path sets it too. Update returns early unless the title is ready and not leaving. The other buttons open URLs and stay on the title, so they do not set isLeaving.

Take a player whose play count becomes 6 with IsGetNoReviewPopup() false. OnActiveLayout opens Popup_Review. Today, pressing back leaves the popup on screen and nothing happens. With the new lines, the popup's root is destroyed and "pyoko" plays. A second press finds the list empty and, on an Android device, quits the app. Now take a player who taps Start while LatestStageNumber is 2 and then presses back during the transition. Today ChangeScene("StoryScene") proceeds and back is ignored. With the new lines, isLeaving is already true, so back is still ignored and the scene change is unaffected.

Nothing else in the title flow changes. The play-count test, the sound switch, the ad banners and the Start routing through LatestStageNumber keep their lines. The header comment describes the screen's behaviour, so it gets a sentence about the back key. Otherwise it would no longer describe what the screen does.

A test should pin down several things. Back with two popups open (continue, then review) closes the review one first. Back after a popup has closed itself does not throw and moves on to the next live popup or the quit path. Back before OnActiveLayout completes or after OnClickStart does nothing. Quitting happens only when the platform is Android. OpenPopupContinue and OpenPopupReview still place their prefabs under the `popup` container as before.

@@ -3,7 +3,8 @@
  * title music, records a play and opens the review popup on every third play unless
  * IsGetNoReviewPopup is true. Start sends a new player to the first manga and sets progress to
  * stage 1; otherwise it goes to StoryScene. The sound switch flips Sound between on and off and
- * swaps the matching icons.
+ * swaps the matching icons. The back key closes the newest title popup, or quits the app on
+ * Android when none is open; it is ignored until the title is set up and once Start is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,14 @@
 	public GameObject soundON;
 	public GameObject soundOFF;
 	public GameObject popup;
+	// Popups opened by this screen, oldest first, so the back key can close the newest one.
+	private List<GameObject> openPopups = new List<GameObject> ();
+	private bool isTitleReady = false;
+	private bool isLeaving = false;
 	
 	public override IEnumerator OnActiveLayout(){
+		isTitleReady = false;
+		isLeaving = false;
 		ObjectController.GetAllGameObject (GameObject.Find ("CanvasFront"));
 		frontGO = ObjectController.ObjectGO;
 		ObjectController.HideDictionary ();
@@ -38,11 +45,13 @@
 		SoundSwitchImageChange ();
 		AdController.HideBottomBanner();
 		AdController.ShowCompanyBanner();
+		isTitleReady = true;
 		yield return null;
 	}
 
 	public void OnClickStart () {
 		Sound.PlaySE ("pyoko");
+		isLeaving = true;
 		// A saved 0 means no stage reached yet, so progress is set to 1 and that stage's manga
 		// opens first.
 		if (UserData.GetInt ("LatestStageNumber") == 0) {
@@ -90,13 +99,51 @@
 		}
 	}
 
+	void Update () {
+		// The back key does nothing until the title is set up, or once a scene change has begun.
+		if (!isTitleReady || isLeaving) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
+	}
+
+	public void OnBackKey () {
+		if (CloseTopPopup ()) {
+			Sound.PlaySE ("pyoko");
+			return;
+		}
+		// With no popup open, back leaves the app, but only on Android.
+		if (Application.platform == RuntimePlatform.Android) {
+			isLeaving = true;
+			Application.Quit ();
+		}
+	}
+
+	private bool CloseTopPopup () {
+		// Popups that closed themselves are already destroyed; forget them first.
+		openPopups.RemoveAll (p => p == null);
+		if (openPopups.Count == 0) {
+			return false;
+		}
+		GameObject top = openPopups [openPopups.Count - 1];
+		openPopups.RemoveAt (openPopups.Count - 1);
+		Destroy (top);
+		return true;
+	}
+
 	public void OpenPopupContinue () {
-		var popupImage = (GameObject)Instantiate(Resources.Load("Prefabs/Popup/Popup_Continue")) as GameObject;
-		popupImage.transform.SetParent(popup.transform, false);
+		OpenPopup ("Prefabs/Popup/Popup_Continue");
 	}
 
 	public void OpenPopupReview () {
-		var popupImage = (GameObject)Instantiate(Resources.Load("Prefabs/Popup/Popup_Review")) as GameObject;
+		OpenPopup ("Prefabs/Popup/Popup_Review");
+	}
+
+	private void OpenPopup (string path) {
+		var popupImage = (GameObject)Instantiate(Resources.Load(path)) as GameObject;
 		popupImage.transform.SetParent(popup.transform, false);
+		openPopups.Add (popupImage);
 	}
 }
